When a websocket message fails to parse, the warning text ends with "body:" and then nothing, so nobody can tell which message caused it. The warning should show the message that failed, kept to a reasonable length because table messages can be large.

ReadJson loads the object and hands it to Read inside one try block, and any exception becomes a WarningMessage. The text passed there is the constant "Error from parsing, body: ", so it announces a body and never supplies one. The cause is scope: data is declared inside the try, so the catch has only err to work with. The exception says what went wrong, but not which message did it, and with several tables registered on the same converter in the connector that is the first thing I would want to know.

I declare data before the try and let the catch describe it. Building the text in the catch keeps the cost off messages that parse well. Putting the body into CreateWarningMessage itself would force it on every use of that helper, including any that have no failed body to show, so a separate DescribeBody is cleaner. I cap the body at 1000 characters, because a book or instrument message can probably run far longer and a warning is meant to be read by a person. When the text is cut, the full length follows it, so the cut is obvious.

An empty object {} makes Read fail on its missing first property. Today that gives "Error from parsing, body: " and nothing more; afterwards it gives "Error from parsing, body: {}". Broken JSON such as {"table": makes JObject.Load throw before data is assigned, so the null case needs its own wording and the message ends in "<not read>". A body of 5000 characters yields its first 1000, followed by "... (5000 characters in total)".

The prefix stays as it is, and the exception is still attached to the warning. The body is the loaded object written back in compact form, so whitespace, and possibly date formatting, can differ from what arrived; that is good enough for diagnosis. Tests should pin the empty object, the broken JSON, and bodies of exactly 1000 and 1001 characters, since only the second of those is cut.

@@ -34,9 +34,10 @@
 		if (objectType == null) throw new ArgumentNullException(nameof(objectType));
 		if (serializer == null) throw new ArgumentNullException(nameof(serializer));
 
+		JObject data = null;
 		try
 		{
-			JObject data = JObject.Load(reader);
+			data = JObject.Load(reader);
 
 			return Read(data);
 		}
@@ -44,7 +45,7 @@
 		{
 			// This also catches the out-of-range action from ReadAsStreamData and an empty object,
 			// whose missing first property makes Read fail.
-			return CreateWarningMessage("Error from parsing, body: ", err);
+			return CreateWarningMessage("Error from parsing, body: " + DescribeBody(data), err);
 		}
 	}
 
@@ -125,6 +126,21 @@
 		return data.ToObject(_table.GetRequestType());
 	}
 
+	private static string DescribeBody(JObject data)
+	{
+		const int maxLength = 1000;
+
+		// The object is missing when the JSON itself could not be loaded.
+		if (data == null)
+			return "<not read>";
+
+		string body = data.ToString(Formatting.None);
+		if (body.Length <= maxLength)
+			return body;
+
+		return body.Substring(0, maxLength) + $"... ({body.Length} characters in total)";
+	}
+
 	private static WarningMessage CreateWarningMessage(string message, Exception exception = null)
 	{
 		return new WarningMessage{Message = message, Exception = exception};
